The port type page only gives a link focus when the user has already picked one. On the first visit no link is singled out, even if the host knows which port type is most likely, for example from the connection being set up. Let the host name a port type that gets focus when the page appears and nothing has been chosen yet. It must not count as a choice: Selection stays as it is and the wizard does not advance. An earlier choice still wins. A link hidden through SetProtocolsNumber should never be given focus, whether it was chosen or suggested.

When the page becomes visible, OnVisibleChanged looks at mSelection alone. If it lies from 0 up to but not including OPTIONS_NUM, which is 6, the matching entry of mLinks is selected; otherwise nothing happens. That serves someone coming back to the page, because the click they made earlier left an index behind. It does nothing for someone arriving for the first time, when the value is presumably still None, and the host has no way to say where focus should start.

The cheapest idea would be to let the host write mSelection directly, since the focus code already reads it. I don't want that. The header describes Selection as what a clicked link stores, so later steps of the wizard probably treat a non-negative value as the user's answer. A suggestion from the host would then look the same as a click. I keep the suggestion in its own field, mInitialProtocol, which starts at None, and leave mSelection alone.

The second thing I notice is that the present check is against the full six, not against how many links are on offer. SetProtocolsNumber can hide trailing links, yet an index kept from an earlier click still passes the test and Select is called on a link the user cannot see. With a host suggestion this gets easier to hit, because the host can name a link and then reduce the number. So both candidates have to go through the same test against the current number.

For that test I considered reading the Visible property of the link. In Windows Forms that getter also depends on the parents, so it answers false for a link that is meant to be shown while the page itself is hidden. During a visibility change that is a fragile thing to lean on. Remembering the clamped number in mProtocolsNumber is simpler: SetProtocolsNumber already computes it, and the links on offer are always the leading ones, so a single comparison decides the matter. The field has to start at six for hosts that never call the method. A field initializer cannot refer to another instance field, so OPTIONS_NUM becomes a const, with the same value and still private.

The order of preference sits in one small method, GetFocusIndex. A chosen link that is still shown comes first, then a suggested link that is still shown, then None. OnVisibleChanged only has to select the result when it is not negative. When the chosen link has been hidden, the suggestion takes over, which seems more helpful than leaving focus nowhere in particular. Selection itself is not cleared in that case, because a host may still be reading it and nothing here asks for a different value.

Take a first visit with all six links shown and the value at -1. Today the condition fails on its first half and no link is selected. If the host has suggested 2, the new code rejects -1, accepts 2 because it is below 6, and selects the link at index 2, the third one. If the user had previously clicked the link at index 4, that index is accepted first and the suggestion is never consulted, so the return visit behaves as it does now.

Now take a stored choice of 4 with the number of protocols reduced to 3. Today 4 is below 6, so Select is called on a hidden link. Under the new check 4 is not below 3, so it is passed over; a suggestion of 1 would get focus instead, and without a suggestion the page selects no link. With a negative number, which SetProtocolsNumber turns into 0, neither candidate can pass, which is right because every link is hidden.

SetInitialProtocol follows the convention of SetProtocolItem: it returns false for an index that does not exist and leaves the state untouched. It also accepts None, so that a host can withdraw its suggestion. It deliberately returns true for a link that exists but is currently hidden. That way it does not matter whether the host sets the suggestion before or after the number, and a suggestion that was hidden works again once the number is raised.

The suggestion is only read when visibility changes, so calling the method on a page already on screen does not pull focus away from the user. The comment on the method says so. What still has to be checked is whether the wizard moves focus itself after the page turns visible; the existing restore of an earlier choice depends on the same ordering, so I keep the new behaviour in the same handler.

A test should pin down that a suggestion focuses the right link on first display while Selection remains None, and that a real choice beats it. It should also cover a hidden choice falling back to the suggestion, a hidden suggestion being ignored, and both call orders with SetProtocolsNumber. Finally, -2 and 6 should be refused without disturbing an earlier suggestion, and -1 should clear it.

@@ -3,7 +3,8 @@
  * the index from its Tag, stores it as Selection and moves the wizard to the next page. The host
  * can retitle links with SetProtocolItem and hide trailing ones with SetProtocolsNumber. While the
  * page is shown, Next is hidden, so the only way forward is a link. When the page becomes visible
- * again, the link chosen earlier gets focus.
+ * again, the link chosen earlier gets focus. Before any choice, the link suggested by the host with
+ * SetInitialProtocol gets it instead. Hidden links never get focus.
  */
 using Melrovex.Globalization;
 using Studio.View.Controls;
@@ -47,9 +48,20 @@
 		}
 
 		/// <summary>
-		/// Equals the six entries of mLinks and bounds every index check below.
-		/// </summary>
-		private int OPTIONS_NUM = 6;
+		/// Equals the six entries of mLinks and bounds every index passed in by the host.
+		/// </summary>
+		private const int OPTIONS_NUM = 6;
+
+		/// <summary>
+		/// How many leading links are shown, as last set by SetProtocolsNumber.
+		/// </summary>
+		private int mProtocolsNumber = OPTIONS_NUM;
+
+		/// <summary>
+		/// Link suggested by the host. It only guides the focus and is never reported as Selection.
+		/// </summary>
+		private int mInitialProtocol = (int)SelectionOptions.None;
+
 		private CCLinkControl[] mLinks;
 
 		public PagePortType(WizardFormBase parent)
@@ -113,11 +125,34 @@
 			
 			if (this.Visible)
 			{
-				if (mSelection >= 0 && mSelection < OPTIONS_NUM)
+				int idx = GetFocusIndex();
+				if (idx >= 0)
 				{
-					mLinks[mSelection].Select();
+					mLinks[idx].Select();
 				}
 			}
+		}
+
+		/// <summary>
+		/// The link chosen earlier wins over the one suggested by the host. A hidden link is
+		/// passed over; None means that no link should get focus.
+		/// </summary>
+		private int GetFocusIndex()
+		{
+			if (IsOffered(mSelection))
+				return mSelection;
+
+			if (IsOffered(mInitialProtocol))
+				return mInitialProtocol;
+
+			return (int)SelectionOptions.None;
+		}
+
+		private bool IsOffered(int idx)
+		{
+			// Control.Visible is also false while the page itself is hidden, so compare with the
+			// number of links instead.
+			return idx >= 0 && idx < mProtocolsNumber;
 		}
 
 		public bool SetProtocolItem(int idx, string title, string description)
@@ -131,6 +166,21 @@
 		}
 
 		/// <summary>
+		/// Suggests the link that gets focus the next time the page becomes visible, as long as
+		/// nothing has been chosen. None (-1) withdraws the suggestion. An index that does not
+		/// exist returns false and keeps the previous suggestion. A link that is hidden at the
+		/// moment is accepted, so the order of this call and SetProtocolsNumber does not matter.
+		/// </summary>
+		public bool SetInitialProtocol(int idx)
+		{
+			if (idx < (int)SelectionOptions.None || idx >= OPTIONS_NUM)
+				return false;
+
+			this.mInitialProtocol = idx;
+			return true;
+		}
+
+		/// <summary>
 		/// Example: 4 shows links 0 to 3, hides 4 and 5, and returns true. 9 is clamped to 6 and
 		/// returns false. A negative value becomes 0, which hides every link and still returns
 		/// true.
@@ -148,6 +198,8 @@
 				num = OPTIONS_NUM;
 				result = false;
 			}
+
+			this.mProtocolsNumber = num;
 
 			int i = 0;
 			for (; i < num; i++)
